A live momentum source that finds no connection when an owner asks reports that it is waiting, but never looks again until some owner asks once more. The waiting report also goes false as soon as any other owner withdraws. We want an optional retry interval, set at creation and readable afterwards, refused unless longer than zero. Callers should also be able to trigger a look on demand. A connection found for one owner should reach every waiting owner, with a notification. Waiting should last until nobody waits. Without an interval, nothing is retried on a timer.

The need sits in how Want treats a missing connection. It calls the lookup once, registers the owner, sets the waiting flag and tells MomentumFeed with a null connection. The comment there says the source reports that it is waiting for one, yet nothing in that path arranges a second look. If the connection comes up a moment later, the source learns of it only when somebody calls Want(owner, true) again. So "waiting" is passive: the source states a condition and leaves it to others to end it.

The flag has a second weakness that matters once something acts on it. It is assigned as wanted && connection == null, so it describes the most recent call and not the set of owners. Any withdrawal makes it false, whoever withdraws. A retry driven by that flag would stop as soon as an unrelated owner left, and so I need to know which owners are waiting before I can retry on their behalf.

Take two owners, A and B, with a lookup that returns null. Want(A, true) sets WaitingForConnection to true, and so does Want(B, true). Then Want(B, false) evaluates false && true, and the property reads false although A is still registered without a connection. With the waiting owners kept in their own set, the same three calls leave A in it, its count is 1, and the property stays true until A gets a connection or withdraws.

I therefore keep a second set, _unconnected, beside _owners. Want adds the owner when it is wanted without a connection and removes it in every other case. One small helper, UpdateWaiting, derives the flag from the set's count and switches the timer to match. Keeping both in one place means the timer cannot run with nobody waiting, nor stay off while somebody is. The retry condition and the reported condition are the same fact.

For the retry I choose a DispatcherTimer over a thread pool timer. The file already uses WPF, and the window that builds a LiveMomentumSource most likely lives on the UI thread, so ticks arrive on that same dispatcher. The sets then need no locks, provided Want is called there too. The cost is that the source has to be created on a thread whose dispatcher is running, otherwise the timer never ticks, and I state this in the comment on the constructor.

The interval is an optional constructor argument that defaults to null. The window creates its source with only the connection lookup, and that call still compiles and gets no timer. I could switch a retry on for everyone, but how often to call somebody else's lookup is a decision for whoever supplies it, since I do not know from here what the lookup costs. Making it explicit also keeps existing tests free of timers.

An interval of zero would have the dispatcher calling the lookup without pause, and a negative one makes no sense, so both are refused with ArgumentOutOfRangeException. The position of that check matters. The constructor hooks static events on MomentumFeed, and a constructor that throws after hooking them would leave handlers on a shared feed with no object for anyone to dispose. I build the timer first, so that an interval the timer itself rejects also fails before anything is hooked.

Not every caller wants a timer. A screen may learn by another route that the connection is up, and a test should not have to pump a dispatcher. RetryConnection gives both a direct way in, and the tick handler does nothing but call it. It returns true when a connection is found. When nobody waits, or the source is disposed, it returns false without running the lookup at all.

With a fifteen second interval, suppose A asks and the lookup gives null. Under the present lines the feed is told once, with null, and that is the end of it until another Want call. Under the new lines the timer starts; the first tick runs the lookup, gets null again and leaves everything as it is. If the second tick gets a connection, the feed is told Want(A, true, connection), the flag becomes false and the timer stops. RetrySeconds reads 15 throughout, which a status line can use.

When B asks and its lookup succeeds while A is still waiting, the connection should serve A as well. Today the flag goes false at that point, though nothing in Want hands the connection on for A. I pass it to every waiting owner straight after B's own call to the feed, so the flag still ends up false and now deserves to. This is the same call to the feed that A would cause by asking again. I assume the feed accepts a repeated wish from a known owner, which is probably so but worth checking.

Handing out a connection needs some care, because the feed may raise its events while it is being told, and a handler may call back into the source. ConnectWaiting copies the waiting owners and empties the set before it loops, just as Dispose copies its owners. Inside the loop it checks that each owner is still registered, so one that withdraws halfway is not signed up again. If a handler disposes the source, _owners is empty by then and the rest are skipped.

A retry succeeds without any owner having called, so an owner showing a waiting message needs to hear about it. ConnectionFound is raised once per handover, after all waiting owners are passed on. I prefer this to sending a text through Note, which only relays what the feed says. An owner that finds the connection through its own Want call, with nobody else waiting, triggers no event, because it can read the property as soon as the call returns.

The lookup now has two users, so it moves to a helper along with its rule that a failing lookup counts as no connection. That rule matters more on a timer, since an exception in a tick would surface on the dispatcher instead of in an owner's call. Dispose stops the timer and detaches its handler, then empties the waiting set before it withdraws the owners. It does not touch the flag, so the property keeps its last value after disposal, as it does now.

The tests I want can use a lookup delegate that counts its calls and returns null until told otherwise. They should pin that the waiting report survives another owner's withdrawal and clears when the last waiting owner withdraws. They should also show that RetryConnection runs no lookup when nobody waits, that a throwing lookup yields false and leaves the owner waiting, and that ConnectionFound fires once for two waiting owners. Zero and negative intervals should throw, and a source created without an interval should report null for RetrySeconds.

@@ -3,6 +3,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using CyleNia.TIProData.Interfaces;
 using CyleNia.TIProGUI;
 using CyleNia.TIProGUI.AlertV2;
@@ -19,9 +20,26 @@
     bool _waitingForConnection;
     bool _disposed;
     readonly HashSet<object> _owners = new HashSet<object>();
-
-    public LiveMomentumSource(Func<IConnectionMaster> connection)
-    {
+    // Owners the feed was told of without a connection, and the timer that looks for one on
+    // their behalf; there is no timer when no retry interval is given.
+    readonly HashSet<object> _unconnected = new HashSet<object>();
+    readonly DispatcherTimer _retry;
+
+    // With retryEvery the source looks for a missing connection again at that interval, for as
+    // long as an owner waits for one. Without it, the source only looks when an owner asks or
+    // when RetryConnection is called. The timer runs on the dispatcher of the creating thread,
+    // so a source with an interval belongs on the UI thread.
+    public LiveMomentumSource(Func<IConnectionMaster> connection, TimeSpan? retryEvery = null)
+    {
+        // Settled before the shared feed's events are hooked, so a refused interval leaves
+        // no handlers behind.
+        if (retryEvery.HasValue)
+        {
+            if (retryEvery.Value <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(retryEvery), "The retry interval must be longer than zero.");
+            _retry = new DispatcherTimer { Interval = retryEvery.Value };
+            _retry.Tick += OnRetry;
+        }
         _connection = connection;
         MomentumFeed.Updated += OnUpdated;
         MomentumFeed.Empty += OnEmpty;
@@ -30,7 +48,11 @@
 
     public MarketMomentum Latest => MomentumFeed.Latest;
     public double IntervalSeconds => MomentumFeed.IntervalSeconds;
+    // Stays true until every owner that asked without a connection has been given one or has
+    // withdrawn.
     public bool WaitingForConnection => _waitingForConnection;
+    // How often a missing connection is looked for again; null when that is not done by itself.
+    public double? RetrySeconds => _retry?.Interval.TotalSeconds;
 
     // How long the feed has been silent, for a reading that came off the feed;
     // null for a sample reading or when there is no reading.
@@ -40,6 +62,10 @@
     // Whether the reading belongs to the feed's current subscription.
     public bool IsCurrent(MarketMomentum reading) => MomentumFeed.FromCurrentSubscription(reading);
 
+    // Raised once the owners that were waiting have been handed a connection that a retry, or
+    // another owner's request, has found.
+    public event Action ConnectionFound;
+
     public event Action<MarketMomentum> Updated;
     public event Action Empty;
     public event Action<string> Note;
@@ -50,17 +76,62 @@
         IConnectionMaster connection = null;
         if (wanted)
         {
-            // A failing connection lookup is treated as no connection; the owner is still
-            // registered.
-            try { connection = _connection == null ? null : _connection(); } catch (Exception) { connection = null; }
+            connection = LookUpConnection();
             _owners.Add(owner);
         }
         else _owners.Remove(owner);
         // Without a connection the owner is still registered, and the source
-        // reports that it is waiting for one.
-        _waitingForConnection = wanted && connection == null;
+        // reports that it is waiting for one until the owner gets it or withdraws.
+        if (wanted && connection == null) _unconnected.Add(owner);
+        else _unconnected.Remove(owner);
+        UpdateWaiting();
         // The feed is told even without a connection, so it keeps the owner's wish.
         MomentumFeed.Want(owner, wanted, connection);
+        // A connection found for this owner also serves the ones still waiting.
+        if (connection != null) ConnectWaiting(connection);
+    }
+
+    // Looks the connection up once more for the owners still waiting for one. Returns whether
+    // one was found; with nobody waiting there is no lookup and the answer is false.
+    public bool RetryConnection()
+    {
+        if (_disposed || _unconnected.Count == 0) return false;
+        IConnectionMaster connection = LookUpConnection();
+        if (connection == null) return false;
+        ConnectWaiting(connection);
+        return true;
+    }
+
+    void OnRetry(object sender, EventArgs e) => RetryConnection();
+
+    // A failing connection lookup is treated as no connection.
+    IConnectionMaster LookUpConnection()
+    {
+        try { return _connection == null ? null : _connection(); }
+        catch (Exception) { return null; }
+    }
+
+    // Tells the feed again about every waiting owner, this time with a connection.
+    void ConnectWaiting(IConnectionMaster connection)
+    {
+        if (_unconnected.Count == 0) return;
+        // Copied and emptied first, since the feed may call back into this source.
+        var waiting = new List<object>(_unconnected);
+        _unconnected.Clear();
+        UpdateWaiting();
+        foreach (var owner in waiting)
+        {
+            // An owner may have withdrawn while another one was being connected.
+            if (_owners.Contains(owner)) MomentumFeed.Want(owner, true, connection);
+        }
+        ConnectionFound?.Invoke();
+    }
+
+    // The timer, if there is one, runs exactly as long as an owner is waiting.
+    void UpdateWaiting()
+    {
+        _waitingForConnection = _unconnected.Count > 0;
+        if (_retry != null) _retry.IsEnabled = _waitingForConnection;
     }
 
     void OnUpdated(MarketMomentum reading) => Updated?.Invoke(reading);
@@ -74,6 +145,12 @@
         MomentumFeed.Updated -= OnUpdated;
         MomentumFeed.Empty -= OnEmpty;
         MomentumFeed.Note -= OnNote;
+        if (_retry != null)
+        {
+            _retry.Stop();
+            _retry.Tick -= OnRetry;
+        }
+        _unconnected.Clear();
         // Copied first so the set is not changed while it is looped over; every owner still
         // registered is withdrawn from the shared feed.
         foreach (var owner in new List<object>(_owners)) MomentumFeed.Want(owner, false, null);
